Human-readable file sizes read wrongly just below a unit boundary. A size one byte short of a megabyte comes out as 1,024.00 of the smaller unit, although sizes are meant to move to the next unit at 1024. Such sizes should read as 1.00 of the next unit, for both the precision and the number format variants, whenever the format yields a plain number. A size too large for the available list of units should be shown in the last unit instead of failing. These strings end up in job logs, so they must be trustworthy. All other sizes keep their present text.

ToHumanFileSize decides the unit before it knows what the number will look like. It takes the base-1024 logarithm of the raw size, rounds it down, divides by that power of 1024 and only then formats. Formatting rounds, and rounding can lift the number to exactly 1024, the value at which the next unit should have taken over. Nothing after the ToString call looks at that, so the unit stays one step too small.

The clearest input is 1048575 with the default precision of 2. The logarithm quotient is a little under 2, so idx is 1, and the scaled value is about 1023.99902. Formatted with n2 under an English UI culture that is "1,024.00", followed by the second unit. With the new lines the first formatting gives the same text, the check recognises it as 1024, idx becomes 2 and the number becomes "1.00" with the third unit. For contrast, 1536 gives idx 1 and "1.50" both before and after, because 1.5 is nowhere near the boundary.

The affected band is narrow for small units but grows with them. At two decimals, anything from 1023.995 upwards rounds to 1024, which is five byte counts below a megabyte but more than five thousand below a gigabyte. With a format such as n0 the band starts at half a unit below the boundary. The job run logger passes either a precision of 2 or a format of its own, so the correction belongs in the overload that takes the format string, where the precision overload ends up as well.

There are two ways to detect the case. I could compute the rounding myself from the number of decimals, but the method accepts any numeric format string, and working out decimals from custom patterns means reimplementing part of the formatter. Reading the formatted text back with the same NumberFormatInfo asks the direct question: does this text say 1024? It follows whatever rounding the formatter applied and copes with the group and decimal separators of the culture. The cost is one parse per call, which is negligible for building a display string.

The read-back has a limit I accept. A format that adds literal text, or a percent sign, does not parse as a plain number, so ReadsAsFullUnit returns false and the text stays as it is today. That is better than guessing at what the caller's pattern means. I compare for equality with Sizes.KB and not for greater or equal, because a value below 1024 that is rounded up to the boundary lands on 1024 itself, and an unusual pattern that inflates the digits should not trigger a unit change by accident.

Once the text reads as a full 1024, I format the number 1 and do not divide the size again. For fixed decimals the two agree, but with significant digits they may not: 1023.95 under G5 reads "1024", while the same size divided once more is about 0.99995 and G5 would print it that way. Having declared the amount to be one whole next unit, the text should say one. It also goes through the same numberFormat and nf, so the decimals the caller asked for remain.

I also replace the logarithm. The quotient of two logs is a floating-point estimate of something that integers answer exactly, and for large sizes it cannot tell neighbours apart: the logs of 2^50 and 2^50 - 1 differ by less than the spacing of doubles in that range. Repeated integer division by Sizes.KB gives the intended rounded-down index with no such doubt, and zero falls out as index 0 without the special case. The conversion to double while scaling can still round a huge size up to exactly 1024 of its unit, but the read-back covers that too.

The second weakness is the unit lookup. The index comes from the size alone, while the units come from splitting a resource string, and nothing ties the two together. long.MaxValue needs index 6, a seventh entry. Whether every translation supplies seven still has to be checked; with a shorter list, units[idx] throws. GetUnitIndex therefore takes the last usable index and stops there. With six entries, long.MaxValue would show as "8,192.00" of the sixth unit, which is clumsy but true. Split always returns at least one element, so the last index is never negative. The roll-over respects the same bound, so it cannot step past the end either.

Trimming of trailing zeros needs no change, but the order matters. The roll-over happens before the truncateTrailingZeros condition, so 1048575 with trimming on ends up as "1" of the third unit where today it gives "1,024" of the second. Negative sizes return the invalid-size text before any of this runs.

Tests should pin down 1048575 at precision 2 with and without trimming, the exact powers 1024 and 1048576, and 1048570, which must still read "1,023.99" because it lies just under the rounding band. The same boundary deserves a run under a UI culture with a comma as decimal separator, since the read-back depends on it. A format with literal text should keep its present output, and long.MaxValue should return a string without throwing.

@@ -2,8 +2,9 @@
  * Turns arbitrary strings into usable file names and byte counts into short size strings.
  * EscapeFileName tests the whole name against the reserved-device pattern first; a match is only
  * prefixed with the replacement character, and any other name has each invalid character replaced.
- * ToHumanFileSize picks a 1024-based unit, scales the size, formats it with the current UI culture
- * and appends that unit's text from the resource list.
+ * ToHumanFileSize picks a 1024-based unit, scales the size and formats it with the current UI culture.
+ * When rounding makes the number read as 1024, it becomes 1 of the next unit. The unit's text from the
+ * resource list is appended last; sizes beyond that list stay in its last unit.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -42,7 +43,21 @@
 	/// <summary>
 	/// To make human redable file size string
 	/// </summary>
+	/// <param name="size">Size in bytes</param>
+	/// <param name="precision">Number of decimals, 8 when null</param>
+	/// <param name="truncateTrailingZeros">Whether to drop trailing zeros of the decimals</param>
 	public static string ToHumanFileSize(long size, byte? precision = 2, bool truncateTrailingZeros = false) => ToHumanFileSize(size, $"n{precision ?? 8}", truncateTrailingZeros);
+
+	/// <summary>
+	/// To make human readable file size string with a custom number format
+	/// </summary>
+	/// <remarks>
+	/// A number that the format rounds up to 1024 is shown as 1 of the next unit. This needs a
+	/// format that yields a plain number; one that adds its own text or signs is left as it is.
+	/// </remarks>
+	/// <param name="size">Size in bytes</param>
+	/// <param name="numberFormat">Standard or custom numeric format string</param>
+	/// <param name="truncateTrailingZeros">Whether to drop trailing zeros of the decimals</param>
 	public static string ToHumanFileSize(long size, string numberFormat, bool truncateTrailingZeros = false)
 	{
 		if (size < 0)
@@ -50,15 +65,23 @@
 			return Resources.UtilsStrings.InvalidFileSize;
 		}
 
-		// The index is the base-1024 logarithm rounded down, with zero mapped to index 0; 1536
-		// gives floor(1.058) = 1, so the value is 1.5 with the second unit.
-		var idx = size > 0 ? (int)Math.Floor(Math.Log(size) / Math.Log(Sizes.KB)) : 0;
+		var units = Resources.UtilsStrings.FileSizeUnits.Split(';');
+		var lastIdx = units.Length - 1;
 
-		var units = Resources.UtilsStrings.FileSizeUnits.Split(';');
+		// 1536 gives index 1, so the value is 1.5 with the second unit.
+		var idx = GetUnitIndex(size, lastIdx);
 
 		var nf = NumberFormatInfo.GetInstance(CultureInfo.CurrentUICulture);
 
 		var result = (size / Math.Pow(Sizes.KB, idx)).ToString(numberFormat, nf);
+
+		// Rounding can lift a number just below the boundary to 1024: 1048575 with "n2" reads
+		// "1,024.00" of the second unit, which is "1.00" of the third.
+		if (idx < lastIdx && ReadsAsFullUnit(result, nf))
+		{
+			idx++;
+			result = 1d.ToString(numberFormat, nf);
+		}
 
 		if (truncateTrailingZeros && result.Contains(nf.NumberDecimalSeparator))
 		{
@@ -71,6 +94,29 @@
 
 		return result;
 	}
+
+	/// <summary>
+	/// Index of the largest unit that the size fills at least once, limited to the last index
+	/// </summary>
+	private static int GetUnitIndex(long size, int lastIdx)
+	{
+		var idx = 0;
+
+		// Integer division keeps the choice exact at every power of 1024.
+		while (idx < lastIdx && size >= Sizes.KB)
+		{
+			size /= Sizes.KB;
+			idx++;
+		}
+
+		return idx;
+	}
+
+	/// <summary>
+	/// Whether a formatted number reads as exactly 1024, that is, as one whole next unit
+	/// </summary>
+	private static bool ReadsAsFullUnit(string number, NumberFormatInfo nf) =>
+		double.TryParse(number, NumberStyles.Float | NumberStyles.AllowThousands, nf, out var shown) && shown == Sizes.KB;
 
 	/// <summary>
 	/// File size consts
